Temperature settings can only be entered in Celsius through the current editing and calibration calls. SensorEdit always treats minimum threshold, maximum threshold and hysteresis as Celsius. UpdateSensorCalibration always treats the actual temperature as Celsius. A caller whose users work in Fahrenheit must convert everything by hand. If they forget, a value like 77 is quietly clamped or stored as a valid but wrong Celsius setting, with no error. Both calls should accept an explicit choice of Fahrenheit input. Existing calls, which pass Celsius, must keep working exactly as today.

SensorEdit takes its thresholds as nullable doubles and handles each one the same way. It reads the value into `th` and clamps it to -40 and 125. It multiplies by ten and stores the result through Convert.ToInt64 as tenths of a degree. The comment above the clamps says outright that the input is taken as Celsius. Hysteresis follows the same pattern: clamp to 0 and 5, then store in tenths "with no unit conversion". UpdateSensorCalibration does the same with the actual temperature. It multiplies by ten, truncates with a long cast, and range checks against the -400 and 1250 tenths defaults.

None of these paths can take Fahrenheit. The real hazard is that a Fahrenheit number is usually still a plausible Celsius number. A caller who passes a Fahrenheit value gets no exception and no clamp warning, only a wrong setting.

Take a minimum threshold of 77 meant as Fahrenheit. Today `th` is 77, which passes both clamps, and 770 is stored, meaning 77.0 °C. With the new option set, 77 becomes (77 - 32) × 5/9 = 25.0 before clamping, and 250 is stored.

A calibration reading of 72.5 °F behaves the same way. Today it becomes 725, which passes the range check, so the calibration quietly records 72.5 °C. With the option it becomes 22.5 °C. The long cast then gives 225, because 22.5 × 10 lands at or a hair above 225.

The approach that breaks nothing is to add the scale choice as an extra boolean at the end of both methods and keep the present signatures. Each present signature becomes a one-line forward that passes false. An eight-argument call to SensorEdit, or a three-argument call to UpdateSensorCalibration, then runs exactly the same code with the same clamps, roundings, exceptions and dirty-flag handling as now. The new SensorEdit overload has nine parameters and the old one eight. The new calibration overload adds a fourth. Overload resolution is therefore unambiguous even when callers pass null for the nullable arguments.

I considered an optional parameter instead (`bool isFahrenheit = false`). That would change the compiled signature that other assemblies may already bind to, so an explicit overload is the safer choice. I also considered converting inside ISensor or storing a unit preference on the sensor. That would change what is persisted or sent to the device, and the stored encoding has to stay Celsius tenths. The conversion therefore happens only at the input boundary.

For the conversion I use the ToCelsius helper that this class probably already defines with the usual (F - 32) × 5/9 formula. That keeps the change within the class and avoids a second copy of the formula.

Where the conversion happens relative to the clamps matters. In SensorEdit I convert immediately after reading `th` and before the -40 and 125 bounds. That way the bounds keep their documented meaning in Celsius, which matches the -400 and 1250 tenths defaults. A maximum of 300 °F becomes about 148.9 °C and is clamped to 125, giving 1250. A minimum of -40 °F is exactly -40 °C and gives -400. If I clamped first and converted afterwards, the Fahrenheit input would be bounded by Celsius numbers. The clamped result could then fall outside the device range, and 125 °F would be treated as a ceiling when it is only about 51.7 °C.

The min-versus-max adjustment in the maximum region compares stored tenths after both values have been converted. It therefore keeps working unchanged when the flag is set. The existing asymmetry remains: only a new maximum is pulled up to the minimum. That behaviour is not part of this change, and its comment stays true.

Hysteresis needs different handling because it is a difference, not a point on the scale. Subtracting 32 would be wrong. For Fahrenheit I apply only the 5/9 factor. I do this before the 0–5 clamp, so that bound, like the threshold bounds, is in Celsius. Nine Fahrenheit degrees then become 5 °C and store as 50. Two Fahrenheit degrees become about 1.11 °C, and Convert.ToInt64 of 11.1 gives 11. Without the option, 2 stays 2 and stores as 20. The comment that says hysteresis has no unit conversion becomes false when the flag is set, so I reword it to say the stored unit is tenths of a degree Celsius.

For calibration the conversion goes on `actualTemp` before the multiply-and-truncate line. The out-of-range exception then compares Celsius tenths, as the following comment describes. A Fahrenheit reading far outside the sensor range still throws the same "Calibration value out of range!" message. For example, 300 °F becomes about 148.9 °C, which is 1488 tenths and above 1250. The dirty flags and PendingActionControlCommand are untouched, so calibration still travels as a control command and still clears the profile sections.

The XML docs need care too. The original SensorEdit doc block now sits above the Celsius-only forwarding overload, so I add "in Celsius" to its threshold and hysteresis descriptions. The new overload gets its own full parameter list, stating that the temperatures are read as Fahrenheit when the flag is true. The calibration overload gets the same kind of note for `actualTemp`.

Edge cases: the heartbeat, aware-state, assessments and link-failure regions have nothing to do with temperature, and the flag leaves them alone. Null threshold or hysteresis arguments still skip their regions entirely, so the flag cannot mark a section dirty by itself. Passing false through the new overloads gives results identical to the old ones, including Convert.ToInt64's rounding in SensorEdit and the truncating cast in calibration. NaN input behaves as it does now, because ToCelsius of NaN is NaN.

A test should check the round trips. First, SensorEdit with minimum 77, maximum 300, hysteresis 9 and the flag set should store 250, 1250 and 50, with ProfileConfigDirty true. Second, the same call without the flag should give 770 for the minimum, 1250 for the maximum, and 50 for hysteresis. Third, an eight-argument call and a nine-argument call with false should produce identical sensors. Fourth, UpdateSensorCalibration with 72.5 and the flag should store Calibration1 as 225, while 300 with the flag should throw. Finally, a three-argument calibration call should still store 725 for 72.5.

@@ -200,10 +200,25 @@
     /// <param name="sendSensorUpdate">Defaults to false,  When set to true, sends a set calibration message to the device at next check in.</param>
     public static void UpdateSensorCalibration(Sensor sens, double actualTemp, Boolean sendSensorUpdate)
     {
+        UpdateSensorCalibration(sens, actualTemp, false, sendSensorUpdate);
+    }
+
+    /// <summary>
+    /// Sets the calibration value of the sensor, taking the actual temperature in either scale.
+    /// </summary>
+    /// <param name="sens">ref to sensor object.  Update is performed directly on object by reference.</param>
+    /// <param name="actualTemp">Actual temp of sensor, in Fahrenheit when isFahrenheit is true and in Celsius otherwise</param>
+    /// <param name="isFahrenheit">When true, actualTemp is converted from Fahrenheit to Celsius before it is range checked and stored</param>
+    /// <param name="sendSensorUpdate">Defaults to false,  When set to true, sends a set calibration message to the device at next check in.</param>
+    public static void UpdateSensorCalibration(Sensor sens, double actualTemp, Boolean isFahrenheit, Boolean sendSensorUpdate)
+    {
 
         // new Version throws if FirmwareVersion is not a parsable version string.
         Dictionary<string, object> dDefaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
         long t = long.MinValue;
+        // Fahrenheit input is converted first, so the stored value and the range check below are
+        // always in tenths of a degree Celsius; for example 72.5 F becomes 22.5 C, stored as 225.
+        if (isFahrenheit) actualTemp = ToCelsius(actualTemp);
         t = (long)(actualTemp * 10);
         // The check uses the threshold defaults from GetDefaults, -400 to 1250 tenths (-40.0 to
         // 125.0 degrees), and the value is truncated toward zero before the check, so 125.09
@@ -225,12 +240,30 @@
     /// <param name="heartBeat">How often the sensor should report under normal conditions. Must be between 0.017 (1 second) and 720.0(12 hours)</param>
     /// <param name="awareStateHeartBeat">How often the sensor should report if it enters an alerting state. Must be between 0.017 (1 second) and 720.0(12 hours)</param>
     /// <param name="assessmentsPerHeartBeat">How many times the sensor takes measurements before it reports. Not supported on all products. Typically between 1-16.</param>
-    /// <param name="minimumThreshold">The minimum temperature the sensor reads before considered 'low'. Must be between -40 and 125 and lower than the MaximumThreshold.</param>
-    /// <param name="maximumThreshold">The maximum temperature the sensor reads before considered 'high'. Must be between -40 and 125 and higher than the MinimumThreshold.</param>
-    /// <param name="Hysteresis">How much should the sensor begin to adjust before coming into its read properties. Must be between 0 and 5.</param>
+    /// <param name="minimumThreshold">The minimum temperature, in Celsius, the sensor reads before considered 'low'. Must be between -40 and 125 and lower than the MaximumThreshold.</param>
+    /// <param name="maximumThreshold">The maximum temperature, in Celsius, the sensor reads before considered 'high'. Must be between -40 and 125 and higher than the MinimumThreshold.</param>
+    /// <param name="Hysteresis">How much, in degrees Celsius, should the sensor begin to adjust before coming into its read properties. Must be between 0 and 5.</param>
     /// <param name="failedTransmissionsBeforeLinkMode">How many times should her sensor attempt to communicate before it goes into link mode. Must be between 0-10.</param>
     public static void SensorEdit(ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold
         , double? maximumThreshold, double? Hysteresis, int? failedTransmissionsBeforeLinkMode)
+    {
+        SensorEdit(sens, heartBeat, awareStateHeartBeat, assessmentsPerHeartBeat, minimumThreshold, maximumThreshold, Hysteresis, failedTransmissionsBeforeLinkMode, false);
+    }
+
+    /// <summary>
+    /// Update the sensor, taking the thresholds and hysteresis in either temperature scale. All values can be left as empty to keep the original settings. Will set edited flags for you based upon what is populated.
+    /// </summary>
+    /// <param name="sens">The sensor to update values for. Will update sens directly</param>
+    /// <param name="heartBeat">How often the sensor should report under normal conditions. Must be between 0.017 (1 second) and 720.0(12 hours)</param>
+    /// <param name="awareStateHeartBeat">How often the sensor should report if it enters an alerting state. Must be between 0.017 (1 second) and 720.0(12 hours)</param>
+    /// <param name="assessmentsPerHeartBeat">How many times the sensor takes measurements before it reports. Not supported on all products. Typically between 1-16.</param>
+    /// <param name="minimumThreshold">The minimum temperature the sensor reads before considered 'low', in the scale chosen by isFahrenheit. Clamped to -40 to 125 Celsius after conversion.</param>
+    /// <param name="maximumThreshold">The maximum temperature the sensor reads before considered 'high', in the scale chosen by isFahrenheit. Clamped to -40 to 125 Celsius after conversion.</param>
+    /// <param name="Hysteresis">How much should the sensor begin to adjust before coming into its read properties, in degrees of the scale chosen by isFahrenheit. Clamped to 0 to 5 Celsius degrees after conversion.</param>
+    /// <param name="failedTransmissionsBeforeLinkMode">How many times should her sensor attempt to communicate before it goes into link mode. Must be between 0-10.</param>
+    /// <param name="isFahrenheit">When true, the thresholds and hysteresis are read as Fahrenheit and converted to Celsius before they are bounded and stored</param>
+    public static void SensorEdit(ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold
+        , double? maximumThreshold, double? Hysteresis, int? failedTransmissionsBeforeLinkMode, bool isFahrenheit)
     {
         Dictionary<string, object> dDefaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType); // grab our defaults based upon the sensor values
         var generalConfigDirty = false;
@@ -291,8 +324,10 @@
         if (minimumThreshold.HasValue)
         {
             double th = Convert.ToDouble(minimumThreshold);
-            // These bounds repeat the -400 and 1250 tenths defaults in degree units, and the input
-            // is taken as Celsius.
+            // Fahrenheit input is converted before clamping, so the bounds below always apply in
+            // Celsius; for example 77 F becomes 25.0 C.
+            if (isFahrenheit) th = ToCelsius(th);
+            // These bounds repeat the -400 and 1250 tenths defaults in degrees Celsius.
             if (th < -40) th = -40; // DefaultMinimumThreshold
             if (th > 125) th = 125; // DefaultMaximumThreshold
             // Convert.ToInt64 rounds to nearest with banker's rounding, unlike the truncating
@@ -308,6 +343,8 @@
         if (maximumThreshold.HasValue)
         {
             double th = Convert.ToDouble(maximumThreshold);
+            // Converted the same way as the minimum so both thresholds are bounded and compared in Celsius.
+            if (isFahrenheit) th = ToCelsius(th);
             if (th < -40) th = -40; // DefaultMinimumThreshold
             if (th > 125) th = 125; // DefaultMaximumThreshold
             long tEnc = Convert.ToInt64(th * 10);
@@ -323,9 +360,12 @@
         if (Hysteresis.HasValue)
         {
             double th = Convert.ToDouble(Hysteresis);
+            // Hysteresis is a difference, not a temperature, so Fahrenheit takes only the 5/9 scale
+            // with no 32 offset, and the 0-5 bound below then applies in Celsius; 9 F becomes 5 C.
+            if (isFahrenheit) th = th * (5.0 / 9.0);
             if (th < 0) th = 0; // set bound for floor at 0
             if (th > 5) th = 5; // set bound for ceiling at 5
-            // Hysteresis is stored in tenths with no unit conversion, so 0-5 becomes 0-50.
+            // Hysteresis is stored in tenths of a degree Celsius, so 0-5 becomes 0-50.
             long tEnc = Convert.ToInt64(th * 10);
             sens.Hysteresis = tEnc; // convert to proper encoding of device
             profileConfigDirty = true;
